The level description panel keeps state from one open to the next. If it is opened for a level and later opened again without one (to create a new level), the old name, star toggles, id text, author and validation can carry over. A new level can then look validated and shareable under the previous level's name, and Back can go to the wrong list. Every open should start from a clean slate, with a new level never shown as validated. The play and not-validated controls should be decided once per mode rather than overwritten several times.

OnOpened has two main paths. When the message holds "levelName", it splits the text on ';', fills the name field, the id and the hash text, reads stars and calls SetLevelName with the whole message. When there is no level, it only clears the name if an "Author" entry happens to be present. It clears the star toggles only if the name field is already empty, and it never touches levelHash. The fields levelName, author and the field text are therefore only overwritten on some paths. On the others they keep whatever the previous open stored.

Here is a concrete case. The panel is opened with "Castle;abc" and an author, and then hidden, so OnDisable clears levelID. Later it is opened with a null dictionary to start a new level. Under the present lines, levelName is still "Castle;abc". The name field still reads "Castle", so the star toggles are left as they were, and levelHash still shows the id "abc". validated is read from "Castle;abc_Validated". Because levelID is now empty, the own-level branch runs and shows Share, so Share would send "Castle;abc" as the level to share. Back would open the online list, because it checks levelName for ';'. The author from the previous open is also kept. Only the creator label shows "Unknown".

The second part of the problem is how the play button is handled. It is set from the split length, set to false on the no-level path, overwritten with validated, and then overwritten with true for online levels. A comment even admits it. The final outcome is correct: online levels always get play, and own levels get play only when validated. But it takes three writes to get there, and notValid is handled the same way. That makes the method hard to read, and it is easy to break when someone reorders it.

I want a single point at the start of OnOpened where the panel returns to a blank new-level state. That reset clears levelID, sets levelName through SetLevelName(""), restores the author to its default, and clears validated and levelStarNumber. It also empties the name field, sets the creator label to "Unknown", sets levelHash to the localized "ID_LEVELID" plus "ID_MISSING_ID" text, and switches all three stars off through SetStars(0). After the reset, the message only has to add what it carries. That is more reliable than sprinkling extra else branches over the existing paths, which is exactly how the current gaps arose.

The default author is currently an inline string on the field initializer. Since the reset needs the same value, I give it a private constant and initialize the field from it. The value stays "Test user", so a panel that is never passed an author still loads levels with the same author as before.

With the reset in place, the author handling no longer needs two copies, one inside the level branch and one inside the no-level branch. It is read once: if "Author" is present, the creator label and author come from it. Otherwise the reset already left "Unknown" and the default author. The one behavioural difference is that a missing author now means the default author rather than the previous open's author. That stale value is exactly what the task wants gone.

Inside the level branch, the else that wrote the missing-id hash text can go, because the reset already wrote that text. Without an id, the hash text reads the same as before. The star lookup has two branches that read lvl + "_stars" and lvls[0] + "_stars". When there is no ';', lvls[0] is the whole message, so both branches use the same key. I collapse them into one read of lvl + "_stars". The call SetLevelName(messages["levelName"].ToString()) becomes SetLevelName(lvl), which is the same string. The early play SetActive on the split length goes away, because it was always overwritten. The whole no-level else branch can also go: the author handling has moved up, and the reset already does its clearing of the name and stars.

For validation, the current code reads levelName + "_Validated" even for a new level. In that case levelName is either stale or empty, so the lookup lands on the previous level's key or on the key "_Validated". A level without a name has not been test-played, so I make validated false whenever no level was passed. I do this by guarding the prefs read with isCalledWithLevel. For a passed level the key is unchanged: the full message after SetLevelName's surrogate stripping, plus "_Validated". That matters because the in-game panel probably writes that exact key, and the stored format must not change.

The valid marker keeps being set from validated for both modes, as today. notValid and play move into the mode branches. The online branch already sets notValid false and play true, and it stays as it is. The own-level branch, formerly an "else if (this.levelID == "")" that can only be true at that point, becomes a plain else. It now sets notValid to !validated and play to validated next to its share and build controls. For both modes the end result matches the present final state. The only difference is that each control is written once.

Some edge cases. A message "name;" splits into two parts with an empty id. levelID becomes "", so the panel stays in own-level mode, as it does today. The hash text still becomes "ID_LEVELID" followed by a space and nothing, because that branch is unchanged. Back still tests levelName for ';' and still goes to the online list in that odd case. I leave Back alone because its rule is unchanged for every well-formed message. A message with "Author" but no level now behaves the same as before: empty name, stars off, given author. The difference is that validated is false instead of whatever "_Validated" held.

OnDisable keeps clearing levelID. It is harmless, and it drops an online id as soon as the panel is hidden. Its comment, though, claims that clearing is what keeps the next open from being treated as online, which stops being the only safeguard. I reword it. The header comment ends by saying OnDisable clears the id for the next open, so it needs the same correction: each open now resets all of this state first. Start still switches the toggles off and can stay as it is.

The build-related lines in the own-level branch are untouched. buildEnable still depends on enoughStars or myLevelsDebug, buildDisable is still its opposite, and starText still shows stars over levelSelectorUnlockStars. enoughStars is still computed before the branch. The online branch still hides build, build-disabled and share.

A test should pin down several things. Opening with "Castle;abc" and then with null must leave levelName empty, the name field empty, all toggles off, the hash text at the missing-id text, the author at the default, validated false, Share visible and play hidden. Back after that second open must go to the own-levels list. Opening "Castle;abc" must still show play, hide share and both build objects, and read stars from "Castle;abc_stars". Opening a validated own level "Castle" must show play and valid and hide notValid. The same level unvalidated must hide play and show notValid.

@@ -4,7 +4,8 @@
  * only be played. A level without one is the player's own, and can be shared once validated and
  * built when enough stars are collected. Star toggles and validation come from protected player
  * prefs, keyed by the level name. Back, Share, Play and Build act on the name, id and author
- * stored during OnOpened, and OnDisable clears the id for the next open.
+ * stored during OnOpened. Each open first resets the name, id, author, stars, hash text and
+ * validation, so nothing from a previous open carries over; OnDisable also clears the id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
 
     private string levelName = "";
 
-    private string author = "Test user";
+    private const string DefaultAuthor = "Test user";
+
+    private string author = DefaultAuthor;
 
     private bool validated;
 
@@ -121,16 +124,38 @@
         star3.isOn = amountOfStars > 2;
     }
 
+    /// <summary>
+    /// Clears what a previous open left behind, so an open without a level always starts as a
+    /// blank new level with no id, no stars, no validation, the default author and a missing id.
+    /// </summary>
+    private void ResetState()
+    {
+        levelID = "";
+        SetLevelName("");
+        author = DefaultAuthor;
+        validated = false;
+        levelStarNumber = 0;
+        levelNameField.text = "";
+        creator.text = "Unknown";
+        levelHash.text = LocalizationManager.Instance.GetString("ID_LEVELID") + " " + LocalizationManager.Instance.GetString("ID_MISSING_ID");
+        SetStars(0);
+    }
+
     protected internal override void OnOpened(Dictionary<object, object> messages)
     {
         base.OnOpened(messages);
-        bool isCalledWithLevel = false;
-        if (messages != null)
-        {
-            isCalledWithLevel = messages.ContainsKey("levelName");
-        }
-
-        if (messages != null && messages.ContainsKey("levelName"))
+        ResetState();
+
+        bool isCalledWithLevel = messages != null && messages.ContainsKey("levelName");
+
+        // The author is taken the same way whether or not a level was passed.
+        if (messages != null && messages.ContainsKey("Author"))
+        {
+            creator.text = messages["Author"].ToString();
+            SetLevelAuthor(messages["Author"].ToString());
+        }
+
+        if (isCalledWithLevel)
         {
             // Splits "name;id". The name goes into the field and the id, when present, into
             // levelID and the hash text.
@@ -145,58 +170,12 @@
                 Debug.Log("====>>LevelID:" + levelID);
                 levelHash.text = LocalizationManager.Instance.GetString("ID_LEVELID") + " " + this.levelID;
             }
-            else
-            {
-                levelHash.text = LocalizationManager.Instance.GetString("ID_LEVELID") + " " + LocalizationManager.Instance.GetString("ID_MISSING_ID");
-            }
-
-            this.play.gameObject.SetActive(lvls.Length > 1);
-            if (messages.ContainsKey("Author"))
-            {
-                creator.text = messages["Author"].ToString();
-                SetLevelAuthor(messages["Author"].ToString());
-            }
-            else
-            {
-                creator.text = "Unknown";
-            }
-            if (lvls.Length > 1)
-            {
-                // With an id the star key uses the whole "name;id" string. Without one, lvls[0] is
-                // the whole message, so both branches key the stars on the full message text.
-                levelStarNumber = Protection.ProtectedPlayerPrefs.GetInt(lvl + "_stars");
-            }
-            else
-            {
-                levelStarNumber = Protection.ProtectedPlayerPrefs.GetInt(lvls[0] + "_stars");
-            }
+
+            // Stars are keyed on the full message text, with or without an id, so "name;id" and
+            // a bare "name" each read their own key.
+            levelStarNumber = Protection.ProtectedPlayerPrefs.GetInt(lvl + "_stars");
             SetStars(levelStarNumber);
-            SetLevelName(messages["levelName"].ToString());
-        }
-        else
-        {
-            play.gameObject.SetActive(false);
-
-            if (messages != null && messages.ContainsKey("Author"))
-            {
-                SetLevelName("");
-                levelNameField.text = "";
-                creator.text = messages["Author"].ToString();
-                SetLevelAuthor(messages["Author"].ToString());
-            }
-            else
-            {
-
-                creator.text = "Unknown";
-
-            }
-            if (levelNameField.text == "")
-            {
-                star1.isOn = false;
-                star2.isOn = false;
-                star3.isOn = false;
-
-            }
+            SetLevelName(lvl);
         }
 
         // The name can only be edited when no level was passed, which means a new level is being
@@ -204,12 +183,10 @@
         levelNameField.interactable = !isCalledWithLevel;
 
         // Reads the flag that a three-star test run in the in-game panel stores under the same
-        // name plus "_Validated". The play button visibility set earlier is overwritten here, and
-        // again in the id branch below.
-        validated = Protection.ProtectedPlayerPrefs.GetBool(levelName + "_Validated", false);
+        // name plus "_Validated". A new level has no name yet and is never treated as validated.
+        // Play and the not-validated marker are set once, per mode, below.
+        validated = isCalledWithLevel && Protection.ProtectedPlayerPrefs.GetBool(levelName + "_Validated", false);
         valid.SetActive(validated);
-        notValid.SetActive(!valid.activeSelf);
-        this.play.gameObject.SetActive(validated);
 
         bool enoughStars = Profile.Instance.GetPlayerData().stars >= ConfigDatabase.Instance.levelSelectorUnlockStars;
 
@@ -223,9 +200,13 @@
             notValid.SetActive(false);
             play.gameObject.SetActive(true);
         }
-        else if (this.levelID == "")
-        {
+        else
+        {
+            // Own levels can be played only once validated, and show the not-validated marker
+            // until then.
             share.gameObject.SetActive(true);
+            notValid.SetActive(!validated);
+            play.gameObject.SetActive(validated);
             buildEnable.SetActive(enoughStars || Profile.Instance.GetPlayerData().myLevelsDebug);
             buildDisable.SetActive(!buildEnable.activeSelf);
             // Shows progress toward unlocking building, for example "12/30" with 12 stars against
@@ -301,7 +282,8 @@
 
     private void OnDisable()
     {
-        // Clearing the id keeps a later open without an id from being treated as an online level.
+        // OnOpened resets the id as well; clearing it here also drops an online level's id as
+        // soon as the panel is hidden.
         levelID = "";
     }
 }
